Several on/off arguments of the scanner library can only be given as numbers, as a byte for some calls and an int for others. Calling code that holds a plain true or false has to translate it each time and remember which width applies. We want to pass a bool directly when switching fake-detection capture blocking, manual LED control, LED colour setting during acquisition, dry skin enhancement, roll stripe acquisition, block composition and auto-capture blocking, and when choosing preview dimensions in GetImageSize2. Existing numeric calls must keep compiling and behave exactly as they do now.

The native functions in question all take an argument that means yes or no, but the managed declarations expose it as a number. EnableAutoCaptureBlockForDetectedFakes and EnableDrySkinImgEnhance take a byte. EnableManualLEDControl, EnableLEDColorSettingDuringAcquisition, EnableRollStripeAcquisition, EnableBlockComposition and SetAutoCaptureBlocking take an int, and so does the preview argument of GetImageSize2. The comments in the class already admit the awkwardness: one says outright that the byte and int styles are not interchangeable at the call site.

The cause is that the declarations follow the native widths and stop there. That is right for the marshaling, but it pushes a translation onto everybody who holds a bool. C# has no conversion from bool to either byte or int, so a caller needs a conditional expression, and for the byte form a cast on top of it. The program does exactly this today: dry skin enhancement is called with (byte)(enable ? 1 : 0), and auto-capture blocking with blocking ? 1 : 0. Two spellings of one idea exist only because of the parameter widths.

The numeric parameters also accept more than they mean. EnableManualLEDControl(7) compiles, and nothing in the signature says what 7 should do. EnableRollStripeAcquisition takes a uint scan area followed by an int flag, so two small constants written in the wrong order compile as well. With a bool in the second position, a swapped pair of that kind is rejected by the compiler. That is a modest gain, but it comes for free with the more natural signature.

I want each of these eight functions to have a form that takes a bool, under the name it already has. A separate name would give callers one more thing to learn for the same native function. An overload is found where people already look, and its parameter keeps the name it has in the numeric form, so the two read alike.

The first alternative is to change the existing parameters to bool. That makes the class smaller, but it breaks the callers that already hand over numbers, including the two I just mentioned. The class is public, and there are probably other numeric calls elsewhere. The numeric declarations therefore stay as they are, attributes and entry points included, and the bool forms sit directly beside them.

The second alternative is to declare the same entry points again as extern methods with a bool parameter. It would work, but each one would need the right marshaling attribute. A bool without one travels as a four-byte value, which suits the int switches and is the wrong width for the two byte switches. Every native function would then have two declarations of its signature that must be kept in agreement. A small managed method that calls the existing declaration leaves one native signature per function and puts the width in a visible cast.

The translation itself goes into one private helper, ToNativeFlag, which gives 1 for true and 0 for false. Those are the values the program already sends for dry skin enhancement and auto-capture blocking, so I take them as the convention for the other switches too. The helper returns an int, and the two byte switches cast its result. The cast can lose nothing, because both values fit in a byte. Two helpers, one per width, would only repeat the convention.

Take dry skin enhancement as an example. At present EnableDrySkinImgEnhance(true) does not compile, and the caller has to write out the conditional and the cast to arrive at the byte 1. With the overload, the same call compiles, ToNativeFlag(true) gives 1, the cast makes it a byte, and the existing declaration receives it. Passing false arrives as 0. A caller who keeps writing (byte)(enable ? 1 : 0) still binds to the byte form and sends the same byte as before.

GetImageSize2 is the case with more around it. Today a caller who wants preview dimensions passes 1 as the third argument, and the number tells a reader nothing. With true in that place, the overload passes 1 to the int form, and with false it passes 0. The object type and scan area go through untouched, and the two out values are those the native call fills in, since they are handed straight on. The object type stays a raw uint in the overload: changing that type is a different question, and mixing it in would blur the purpose.

Overload resolution needs some care, because a bool method that calls a method of the same name could in principle call itself. It cannot here. ToNativeFlag returns an int, an int does not convert to bool, and so the inner call can only bind to the numeric declaration. The same reasoning protects existing callers: a number never matches the bool form, and a bool never matches the numeric one. The one spelling that would become ambiguous is a bare default literal as the flag, which fits both types. I think that is very unlikely to be in use, but a quick search before merging is worthwhile.

Error handling stays where it is. Each overload returns the ErrorCodes value from the declaration it calls, without checking it or throwing, so it can be wrapped in CheckForError just as the numeric form can. Throwing inside the overloads would make the two forms differ in a way their shared name does not suggest, and it would take the decision away from a caller who prefers to look at the code directly.

Some comments need to follow. The class summary says the class contains only extern declarations and one helper, which stops being true, so it has to mention the bool overloads. Its remark that the class has no fields and keeps no managed state still holds, because the overloads store nothing. The comments on the numeric forms should keep describing the width, which remains a fact about those declarations, and also point to the bool form so that a reader stops there and does not write another conditional.

I leave the present callers alone. They compile and send the same values, and moving them to the bool forms is a tidy-up that can happen whenever someone works on that code. SetImageRotation, which sits right after the LED switches, also takes an int, but its name speaks of a rotation and not of a switch, so it gets no bool form.

A test should pin down the values and the widths. The overloads end in native calls, so the direct way is a stand-in GBMSAPI.dll that records its arguments: true must arrive as 1 and false as 0 for all eight functions, and the result code the stand-in returns must come back unchanged. For GetImageSize2 the test should also confirm that the scan area and object type arrive in their own positions and that both sizes come back. Without a native stand-in, a small set of calls that only has to compile, one numeric and one bool per function, still guards the promise that neither form disturbs the other.

@@ -20,7 +20,8 @@
 namespace CyvaTro.Libraries.Greenbit.Sdk;
 
 /// <summary>
-/// Contains only extern declarations and one helper, with no fields, so it keeps no managed state.
+/// Contains extern declarations, thin bool overloads for on/off arguments that native code takes as
+/// numbers, and the CheckForError helper, with no fields, so it keeps no managed state.
 /// Whatever carries over between calls, such as the selected device or a running acquisition, is
 /// held on the native side.
 /// </summary>
@@ -108,11 +109,27 @@
 
     /// <summary>
     /// preview is an int used as a flag, so each call yields either full-resolution or preview
-    /// dimensions. GetImageSize3 returns both pairs in one call and also takes an option mask.
+    /// dimensions. The overload below takes the same choice as a bool. GetImageSize3 returns both
+    /// pairs in one call and also takes an option mask.
     /// </summary>
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_GetImageSize2")]
     public static extern ErrorCodes GetImageSize2(uint objectTypeToScan, uint scanArea, int preview, out uint imageSizeX, out uint imageSizeY);
 
+    /// <summary>
+    /// Chooses between preview and full-resolution dimensions with a bool; every other argument is
+    /// handed to the int form above unchanged.
+    /// </summary>
+    /// <param name="objectTypeToScan">The object type, as the same raw uint the int form takes.</param>
+    /// <param name="scanArea">The scan area, as the same raw uint the int form takes.</param>
+    /// <param name="preview">True for preview dimensions, false for full resolution.</param>
+    /// <param name="imageSizeX">Receives the horizontal image size.</param>
+    /// <param name="imageSizeY">Receives the vertical image size.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes GetImageSize2(uint objectTypeToScan, uint scanArea, bool preview, out uint imageSizeX, out uint imageSizeY)
+    {
+        return GetImageSize2(objectTypeToScan, scanArea, ToNativeFlag(preview), out imageSizeX, out imageSizeY);
+    }
+
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_GetImageSize3")]
     public static extern ErrorCodes GetImageSize3(uint objectTypeToScan, uint optionMask, uint scanArea, out uint fullResImageSizeX, out uint fullResImageSizeY, out uint previewImageSizeX, out uint previewImageSizeY);
 
@@ -135,10 +152,21 @@
 
     /// <summary>
     /// The flag is a byte, marshaled as one byte, unlike the int enable arguments further down; the
-    /// two styles are not interchangeable at the call site.
+    /// two numeric styles are not interchangeable at the call site. The bool overloads hide the
+    /// difference.
     /// </summary>
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_EnableAutoCaptureBlockForDetectedFakes")]
     public static extern ErrorCodes EnableAutoCaptureBlockForDetectedFakes(byte flag);
+
+    /// <summary>
+    /// Takes the flag as a bool and passes it to the byte form above.
+    /// </summary>
+    /// <param name="flag">True to switch the block on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableAutoCaptureBlockForDetectedFakes(bool flag)
+    {
+        return EnableAutoCaptureBlockForDetectedFakes((byte)ToNativeFlag(flag));
+    }
 
 
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_SetDiagnosticFilterForLCD")]
@@ -185,32 +213,84 @@
     public static extern ErrorCodes GetFrameRateRange2(byte deviceId, uint frameRateOptions, uint scanArea, out double maxFrameRate, out double minFrameRate, out double defFrameRate);
 
     /// <summary>
-    /// Both LED switches take an int enable flag, passed as a four-byte value.
+    /// Both native LED switches take an int enable flag, passed as a four-byte value. Each has a
+    /// bool overload next to it.
     /// </summary>
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_EnableManualLEDControl")]
     public static extern ErrorCodes EnableManualLEDControl(int enable);
 
+    /// <summary>
+    /// Takes the flag as a bool and passes it to the int form above.
+    /// </summary>
+    /// <param name="enable">True to switch manual LED control on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableManualLEDControl(bool enable)
+    {
+        return EnableManualLEDControl(ToNativeFlag(enable));
+    }
+
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_EnableLEDColorSettingDuringAcquisition")]
     public static extern ErrorCodes EnableLEDColorSettingDuringAcquisition(int enable);
 
+    /// <summary>
+    /// Takes the flag as a bool and passes it to the int form above.
+    /// </summary>
+    /// <param name="enable">True to switch the colour setting on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableLEDColorSettingDuringAcquisition(bool enable)
+    {
+        return EnableLEDColorSettingDuringAcquisition(ToNativeFlag(enable));
+    }
+
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_SetImageRotation")]
     public static extern ErrorCodes SetImageRotation(int imageRotation);
 
     /// <summary>
-    /// Takes a byte enable flag where the neighbouring switches take an int.
+    /// Takes a byte enable flag where the neighbouring native switches take an int.
     /// </summary>
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_EnableDrySkinImgEnhance")]
     public static extern ErrorCodes EnableDrySkinImgEnhance(byte enable);
 
     /// <summary>
-    /// The roll stripe switch is set per scan area, while block composition below is a single int
-    /// flag with no area argument.
+    /// Takes the flag as a bool and passes it to the byte form above.
+    /// </summary>
+    /// <param name="enable">True to switch the enhancement on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableDrySkinImgEnhance(bool enable)
+    {
+        return EnableDrySkinImgEnhance((byte)ToNativeFlag(enable));
+    }
+
+    /// <summary>
+    /// The roll stripe switch is set per scan area, while block composition below is a single flag
+    /// with no area argument. Both are ints natively and have a bool overload.
     /// </summary>
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_ROLL_EnableRollStripeAcquisition")]
     public static extern ErrorCodes EnableRollStripeAcquisition(uint scanArea, int enable);
 
+    /// <summary>
+    /// Takes the flag as a bool, so it can no longer be confused with the scan area beside it.
+    /// </summary>
+    /// <param name="scanArea">The scan area the switch applies to.</param>
+    /// <param name="enable">True to switch stripe acquisition on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableRollStripeAcquisition(uint scanArea, bool enable)
+    {
+        return EnableRollStripeAcquisition(scanArea, ToNativeFlag(enable));
+    }
+
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_ROLL_EnableBlockComposition")]
     public static extern ErrorCodes EnableBlockComposition(int enable);
+
+    /// <summary>
+    /// Takes the flag as a bool and passes it to the int form above.
+    /// </summary>
+    /// <param name="enable">True to switch block composition on, false to switch it off.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes EnableBlockComposition(bool enable)
+    {
+        return EnableBlockComposition(ToNativeFlag(enable));
+    }
 
     #endregion
     #region Acquisition Control Functions
@@ -286,6 +366,16 @@
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_SetAutoCaptureBlocking")]
     public static extern ErrorCodes SetAutoCaptureBlocking(int blocking);
 
+    /// <summary>
+    /// Takes the flag as a bool and passes it to the int form above.
+    /// </summary>
+    /// <param name="blocking">True to block auto-capture, false to let it proceed.</param>
+    /// <returns>The result code of the native call.</returns>
+    public static ErrorCodes SetAutoCaptureBlocking(bool blocking)
+    {
+        return SetAutoCaptureBlocking(ToNativeFlag(blocking));
+    }
+
     [DllImport("GBMSAPI.dll", EntryPoint = "GBMSAPI_GetFingerprintContrast")]
     public static extern ErrorCodes GetFingerprintContrast(out byte contrast);
 
@@ -573,6 +663,17 @@
     public static extern ErrorCodes ConvertImageFrom1000to500DPI(nint input1000DpiFrame, nint output500DpiFrame, uint inputSizeX, uint inputSizeY);
 
     #endregion
+
+    /// <summary>
+    /// Translates a bool into the number the native on/off arguments use. Both results fit in a
+    /// byte, so the switches declared with a byte flag can cast the value safely.
+    /// </summary>
+    /// <param name="value">The managed truth value.</param>
+    /// <returns>1 for true, 0 for false.</returns>
+    private static int ToNativeFlag(bool value)
+    {
+        return value ? 1 : 0;
+    }
 
     /// <summary>
     /// Checks the result of a call to the native library, throwing an exception if the call failed.
